The in-process belt scene checks only one situation: both belts run left and a crate lands on the right belt while the player rides the left one. Nothing checks the opposite event, a crate being carried off the end of its belt while the player is still riding the other belt. Nothing checks belts that run right either. A belt that lets go of every rider when any one body leaves, or one whose push only works leftwards, would pass today. Both events should be covered for both belt directions, and the scene setup should not have to be copied into each new test.

The in-process test ACrateLandingOnOneBeltLeavesThePlayerRidingAnother builds its scene inline. It makes a floor whose top is at y 0, two trigger belts at x -4 and x 4, each 4 wide and 0.4 high, a player at x -4 and a crate 3 above the right belt. Each belt gets velocidad -1. It steps 75 frames and then checks two things: the crate fell through the trigger onto the floor, and the player ended between -5.6 and -5.4. Teardown sits in a finally block that destroys every object and steps one more frame.

That test pins down one event, a body entering a second belt. The host-driven belt test covers a body leaving a belt, but only for the player on the level's single belt, so it cannot show whether one body leaving a belt disturbs a rider on another belt. A belt probably keeps track of what it carries through trigger enter and exit. A bug that clears shared state on any exit, or that stops every rider when one leaves, would pass both existing tests. Every case also runs leftwards, at -1 in process and -1.5 in the level. A sign mistake in the push, or a check that only works for negative speeds, would go unnoticed.

I want two in-process cases, each run once with the belts going left and once going right. The first is the existing landing case. The second is new: the crate starts resting on the floor near the end of the right belt that the belt runs towards, and is carried off it while the player keeps riding the left belt.

The scene is the same in both cases except for the crate's start, and the teardown is identical. Copying the twenty-odd lines of setup into a second test would invite drift. So I am moving the construction into a helper, TwoBelts, which takes the belt speed and the crate's start position. It points GAME_DATA at fresh data, builds the same five objects in the same order, and returns the array. Keeping the order means scene[3] is still the player and scene[4] the crate, which the assertions index into. I say so in the helper's summary, because the indices are the only thing tying the array to its contents.

The try/finally teardown goes into a second helper, Step. It takes the scene, a frame count and an Action holding the assertions. It steps the frames, runs the check, and always destroys the scene and steps one frame. This keeps the guarantee that a failing assert does not leave bodies behind for the next test in the "In process" collection. Action comes from System, which the file already imports. I name it Step rather than Run so it does not read like Host.Run.

For the direction I am turning both cases into xUnit theories with InlineData(-1f) and InlineData(1f). I write the arguments as float literals so no int-to-float conversion of test data is involved. I also considered a separate pair of tests per direction. The assertions only differ by the sign of the expected travel, though, and that comes straight from the speed: the player's expected x is -4 + 1.5 × velocidad. The 1.5 follows from the existing test, where 75 frames at speed 1 carry the player about 1.5.

For the landing case with velocidad -1, the expected x is -5.5, and ±0.1 gives exactly the present range of -5.6 to -5.4. The existing check is therefore kept unchanged, not loosened. With velocidad 1 the expected x is -2.5, range -2.4 to -2.6. The player is 0.8 wide, so at -2.5 its right edge is at -2.1, still inside the left belt's end at -2. It is carried for the whole run and does not leave the belt partway. The crate-fell check, y below 0.6, stays as it is for both directions, because the crate drops onto the floor whichever way the belt runs.

For the new case the crate starts at y 0.5, resting on the floor, with its centre at 4 + 1.5 × velocidad. That is x 2.5 when the belts run left and x 5.5 when they run right. Both positions are 0.5 inside the right belt's end in the direction of travel, since that belt spans x 2 to 6. The crate is 1 wide, so it stops overlapping the belt once its centre passes 1.5 or 6.5. At speed 1 that takes about one second, leaving roughly the last third of the 75 frames in which the player must keep riding after the crate has gone.

The new case checks three things. The crate's centre must end more than 2.5 from x 4, meaning no part of it is over the belt any more. I pass the crate's position as the failure message so a miss shows where it stopped. The crate must still be on the floor below y 0.6. The player must be at the same -4 + 1.5 × velocidad ± 0.1 as in the landing case. I use Math.Abs from System for the distance rather than anything from the engine namespace, to depend on nothing new there.

One edge is the crate stopping right at the belt's end once it exits. If the push ends when the overlap ends and the crate halts at once, its centre sits a hair past 1.5, a distance just over 2.5 from 4. The strict comparison still holds, and any drift the crate keeps afterwards only widens the margin. I deliberately make no claim about whether the crate keeps sliding after leaving the belt, since these lines do not show how the crate's own body behaves off a belt.

Another edge is that both cases now create the crate overlapping or above a trigger from the first frame. In the new case the crate is inside the belt at frame zero, so the belt has to pick it up through the initial trigger contact rather than a fall into it. The player has always started this way in the existing test.

The class header says one test builds a small scene in process and steps Engine.Frame itself. That becomes false, so I am rewording it: two tests now build a two-belt scene in process, each once per belt direction. I am also keeping the comment about trigger belts pushing no body out, inside the helper, since it explains why the bodies rest on the floor. The landing test's comment about the player being carried "to the left" is now only half true, so it changes to "in the belts' direction".

Nothing outside the in-process tests changes. The host-driven tests, Polls and Box stay as they are. The landing test keeps its name, so anything that filters tests by name still finds it, now as two theory rows instead of one fact.

@@ -2,8 +2,9 @@
  * Checks the level's moving and reacting objects: conveyor belts, the crate launcher, water
  * splashes, the spike box, decorations and the pressure platform. Most tests run the game as a
  * separate process through Host.Run with a command script, then cut its printed output into pieces
- * with Shown to read object lines and positions. One test instead builds a small scene in this
- * process and steps Engine.Frame itself. For that reason the class is in the xUnit "In process"
+ * with Shown to read object lines and positions. Two tests instead build a small scene of two
+ * belts in this process, once for each direction the belts run, and step Engine.Frame themselves.
+ * For that reason the class is in the xUnit "In process"
  * collection, whose tests do not run in parallel with each other.
  */
 using System;
@@ -56,20 +57,21 @@
 		return go;
 	}
 
-	[Fact]
-	public void ACrateLandingOnOneBeltLeavesThePlayerRidingAnother() {
-		// The host's level has one belt, so this scene is built here: the player stands on the left
-		// belt and a crate drops onto the right one.
+	/// <summary>
+	/// Builds the scene for the in-process belt tests, after pointing GAME_DATA at fresh data. The
+	/// floor's top is at y 0 and each belt spans y 0 to 0.4, the left one x -6 to -2 and the right
+	/// one x 2 to 6; both run at velocidad. The player starts on the left belt at x -4 and is
+	/// element 3, and the crate starts at (cajaX, cajaY) and is element 4.
+	/// </summary>
+	static GameObject[] TwoBelts(float velocidad, float cajaX, float cajaY) {
 		Environment.SetEnvironmentVariable("GAME_DATA", Host.NewData());
-		// The floor's top is at y 0 and each belt spans y 0 to 0.4; the player starts on the left
-		// belt at x -4, and the crate starts 3 above the right belt at x 4.
-		GameObject[] scene = { Box("suelo", 0, -0.5f, 20, 1), Box("cinta", -4, 0.2f, 4, 0.4f), Box("cinta", 4, 0.2f, 4, 0.4f), Box("player", -4, 0.5f, 0.8f, 1), Box("caja", 4, 3, 1, 1) };
+		GameObject[] scene = { Box("suelo", 0, -0.5f, 20, 1), Box("cinta", -4, 0.2f, 4, 0.4f), Box("cinta", 4, 0.2f, 4, 0.4f), Box("player", -4, 0.5f, 0.8f, 1), Box("caja", cajaX, cajaY, 1, 1) };
 		foreach (GameObject cinta in scene.Where(go => go.name == "cinta")) {
 			// Trigger belts push no body out, so both bodies rest on the floor while overlapping a
 			// belt.
 			cinta.GetComponent<BoxCollider2D>().isTrigger = true;
 			belt conveyor = cinta.AddComponent<belt>();
-			conveyor.velocidad = -1;
+			conveyor.velocidad = velocidad;
 			conveyor.anim = cinta.AddComponent<Animator>();
 		}
 		scene[3].AddComponent<Rigidbody2D>();
@@ -77,18 +79,60 @@
 		scene[4].tag = "Caja";
 		scene[4].AddComponent<Rigidbody2D>();
 		scene[4].AddComponent<caja>();
+		return scene;
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and then runs check; the scene is destroyed even when an
+	/// assert in check fails, so no body is left for the next in-process test.
+	/// </summary>
+	static void Step(GameObject[] scene, int frames, Action check) {
 		try {
-			for (int frame = 0; frame < 75; frame++) Engine.Frame();
-			// The crate fell through the trigger belt onto the floor: the floor's centre -0.5 plus
-			// half of both heights, 1, puts its centre at 0.5.
-			Assert.True(scene[4].transform.position.y < 0.6f);
-			// From x -4 the player must have been carried about 1.5 to the left, and the crate
-			// reaching the other belt must not end that ride.
-			Assert.InRange(scene[3].transform.position.x, -5.6f, -5.4f);
+			for (int frame = 0; frame < frames; frame++) Engine.Frame();
+			check();
 		} finally {
 			foreach (GameObject go in scene) UnityEngine.Object.Destroy(go);
 			Engine.Frame();
 		}
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ACrateLandingOnOneBeltLeavesThePlayerRidingAnother(float velocidad) {
+		// The host's level has one belt, so this scene is built here: the player stands on the left
+		// belt and a crate drops from 3 above the right belt at x 4.
+		GameObject[] scene = TwoBelts(velocidad, 4, 3);
+		Step(scene, 75, () => {
+			// The crate fell through the trigger belt onto the floor: the floor's centre -0.5 plus
+			// half of both heights, 1, puts its centre at 0.5.
+			Assert.True(scene[4].transform.position.y < 0.6f);
+			// From x -4 the player must have been carried about 1.5 in the belts' direction, and
+			// the crate reaching the other belt must not end that ride. Running right, the player
+			// ends at -2.5 with its right edge at -2.1, still on the belt.
+			float carried = -4 + 1.5f * velocidad;
+			Assert.InRange(scene[3].transform.position.x, carried - 0.1f, carried + 0.1f);
+		});
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ACrateCarriedOffOneBeltLeavesThePlayerRidingAnother(float velocidad) {
+		// The crate rests on the floor 0.5 inside the end of the right belt it is carried towards:
+		// at x 2.5 when the belts run left, at x 5.5 when they run right. Being 1 wide, it leaves
+		// the belt after about 1 along, well within the 75 frames that carry the player about 1.5.
+		GameObject[] scene = TwoBelts(velocidad, 4 + 1.5f * velocidad, 0.5f);
+		Step(scene, 75, () => {
+			// No part of the crate is over the belt any more: the belt's ends are 2 from its centre
+			// at x 4, so the crate's centre is more than 2.5 from it, and it is still on the floor.
+			Assert.True(Math.Abs(scene[4].transform.position.x - 4) > 2.5f, scene[4].transform.position.ToString());
+			Assert.True(scene[4].transform.position.y < 0.6f);
+			// The crate leaving its belt must not end the player's ride: it goes on after the crate
+			// has left and ends about 1.5 from x -4, as in the landing case.
+			float carried = -4 + 1.5f * velocidad;
+			Assert.InRange(scene[3].transform.position.x, carried - 0.1f, carried + 0.1f);
+		});
 	}
 
 	[Fact]
